In the alternating mode, the click handler spells out the same fade-and-sound sequence twice, once for anim1 with sound1 and once for anim2 with sound2. Any adjustment has to be made in both copies, and they can drift apart unnoticed. Have that sequence stated once, with clicks still giving the same clips, sounds, fade time and alternation as today.

In the alternating mode, isDefault decides which half of the pair a click gets. Each half cross-fades to its clip over fadetime, plays its sound through the AudioSource on animObject if that sound is set, and then writes the opposite value into isDefault. The two halves differ only in the clip, the sound and the literal assigned at the end. Nothing ties them together, so a change to how the fade or the sound works has to be made twice, and forgetting one half gives a fault that shows only on every second click.

I want the shared sequence in one private method that takes the clip and its sound, called CrossFadeWithSound, with the branch on isDefault left to choose the pair. After the branch, a single negation of isDefault replaces the two literal assignments. I could instead select the clip and the sound into locals with conditional expressions, but that tests isDefault twice and separates each clip from its partner. Keeping the if and else makes the pairing readable at a glance: anim1 goes with sound1, anim2 with sound2.

The order of steps matters a little. Today the flag changes last, after the fade and the sound. If a sound is set but animObject has no AudioSource, the PlayOneShot call fails before the assignment, so isDefault keeps its value and the next click tries the same clip again. Negating the flag after the call keeps that, because an exception from the method skips the negation too. I am not adding a check for the missing source: that would change what happens in a misconfigured scene, which is a separate decision from removing the repetition.

Take isDefault true, fadetime 0.1, and both sounds set with an AudioSource present. Under the present lines, the first click fades to anim1 over 0.1 seconds, plays sound1 and leaves isDefault false; the second fades to anim2, plays sound2 and leaves it true. Under the new lines, the first click passes anim1 and sound1, and the negation turns true into false; the second passes anim2 and sound2, and false becomes true. If sound2 is null, the second click still fades to anim2 and flips the flag in both versions, silently, since the null check moves into the method along with the playback.

The comment about clicks going anim1, anim2, anim1 stays correct, and the particle check after the branch is still reached once per click whichever clip was chosen. The new method is private, so nothing changes for other scripts or for values set in the inspector. A test should click three times and expect anim1, anim2, anim1 with the matching sounds, then repeat with one sound unset to confirm that the alternation does not depend on audio.

@@ -112,26 +112,14 @@
             // isDefault alternates, so clicks play anim1, anim2, anim1 and so on.
             if (isDefault)
             {
-                animObject.GetComponent<Animation>().CrossFade(anim1.name, fadetime);
-
-                if (sound1 != null)
-                {
-                    animObject.GetComponent<AudioSource>().PlayOneShot(sound1);
-                }
-
-                isDefault = false;
+                CrossFadeWithSound(anim1, sound1);
             }
             else
             {
-                animObject.GetComponent<Animation>().CrossFade(anim2.name, fadetime);
-
-                if (sound2 != null)
-                {
-                    animObject.GetComponent<AudioSource>().PlayOneShot(sound2);
-                }
-
-                isDefault = true;
-            }
+                CrossFadeWithSound(anim2, sound2);
+            }
+
+            isDefault = !isDefault;
 
             if (particles != null && !particles.isPlaying)
             {
@@ -180,6 +168,17 @@
         }
     }
 
+    // Fades to the given clip and plays its sound at once, if one is set.
+    private void CrossFadeWithSound(AnimationClip anim, AudioClip sound)
+    {
+        animObject.GetComponent<Animation>().CrossFade(anim.name, fadetime);
+
+        if (sound != null)
+        {
+            animObject.GetComponent<AudioSource>().PlayOneShot(sound);
+        }
+    }
+
     void PauseAnimation(string anim)
     {
         if (animObject.GetComponent<Animation>()[anim] == null)
